Reading client metadata consumes it: once the read succeeds, Clients.dat is deleted from the folder. If a later step fails, or someone wants to check what was read, nothing is left to look at or read again.

Let a caller opt in to keeping a copy of the file beside it, named with a suffix of the caller's choice, and let the caller put that copy back so the folder can be read again. Putting it back must never overwrite a waiting Clients.dat. Reject suffixes that cannot end a file name. Without the option, reading must still delete the file as today.

CopyBookmark does three things in order. It combines the folder with PublishDockingPane, reads a ProjectInfo from that path into Metadata, and then calls File.Delete on the same path. The existing comment spells out the consequence: a second CopyBookmark on the same folder has no file to read. If reading throws, the delete is never reached, so only a successful read consumes the file.

That is reasonable for a hand-over file, but it leaves the caller with no second chance. Once the call returns, the only remaining form of the data is the in-memory Metadata. If a step after the read goes wrong and the process ends, neither a retry nor an inspection of the file is possible, and nothing on this class lets the caller ask for anything else.

The simplest option would be a boolean that skips the delete. I decide against it because Clients.dat would then stay under the name that CopyBookmark reads, and a file that has already been consumed would look exactly like one that is still waiting. A later read could silently take old data. Keeping the copy under a different name preserves the current meaning of Clients.dat, which is that its presence means there is something to read.

So the option is a suffix, RetainedFileSuffix, which is null by default. RetainedFileName puts the suffix after PublishDockingPane and returns null when the suffix is null or empty. A suffix suits this better than a complete file name, because the kept copy always shows which file it came from, and a non-empty suffix makes its name longer than the original name. It is a property rather than a parameter because CopyBookmark is an explicit implementation of TeltanexCollectionRegistryTree, and changing its signature would mean changing that interface.

In CopyBookmark I copy the file to the retained name with overwrite enabled and then let the existing File.Delete run. A File.Move would be one call instead of two, but the plain three-argument-free form refuses an existing destination, so I would have to delete the previous copy first. If the move then failed, the previous copy would already be gone. With copy followed by delete, a failed copy throws before the delete, and Clients.dat is still in the folder. Metadata has already been assigned by then, which is also the case today when File.Delete itself throws.

The method currently reuses urlList for the full file path, which loses the folder. I need the folder a second time to build the path of the copy, so I put the full path in its own local, metadataPath, and leave urlList as the folder. The comment about the reuse goes away because it would no longer be true, and the comment about the delete has to mention the copy.

Take a folder called work that contains Clients.dat. Under the present lines, CopyBookmark on work fills Metadata and leaves no Clients.dat behind. With the suffix left at null, the new lines give the same result, because RetainedFileName is null and the copy is skipped. With the suffix set to ".read", Metadata is filled in the same way, Clients.dat is gone, and Clients.dat.read holds the same bytes. If Clients.dat.read already exists from an earlier read, it is replaced, so at most one copy per suffix stays in the folder.

Keeping the copy only solves half of the problem if every caller has to know how to rename it back. RestoreRetainedFile does that for a given folder and returns whether it restored anything. It moves the file rather than copying it, so afterwards only Clients.dat exists, and the next successful CopyBookmark creates the kept copy again. If that next read throws, the file remains under Clients.dat, so the data is not lost in that case either.

The important case in the restore is a folder that holds both files. A Clients.dat next to Clients.dat.read has not been consumed yet and is probably newer, so overwriting it would destroy unread data. The method returns false there and touches neither file. It also returns false when no suffix is set or when no kept copy exists, because a caller that tries to recover should be able to ask without preparing for an exception. Real I/O failures during the move still propagate, as they do from the file calls in CopyBookmark.

The suffix needs checking when it is set, not when the file is read, because a bad value would otherwise surface only after Metadata has been filled. Characters from Path.GetInvalidFileNameChars are refused, which also stops a directory separator from turning the suffix into a path. A trailing dot or space is refused as well. Windows drops these from the end of a file name, so with a suffix of "." the name "Clients.dat." would resolve to Clients.dat, and the copy would target its own source. Both cases throw ArgumentException, which is why the System namespace has to be imported. Null and empty are accepted, since they mean that no copy is kept.

Existing code should not notice any of this. StoreRegistryTree, for instance, creates the object with the parameterless constructor and calls AllocateNode, and neither of these involves the new property. PublishDockingPane still returns "Clients.dat", and the bytes of the file are only copied or moved, so the stored format does not change. The one thing I still have to check is whether anything enumerates all files in these folders, because such code would see the additional file once a caller opts in.

Tests should first pin down the default: after CopyBookmark with no suffix, the folder contains neither Clients.dat nor any other new file. With ".read" set, they should check that Clients.dat.read has the original content, that Clients.dat is gone, and that an older Clients.dat.read is overwritten. A read that throws should leave Clients.dat in place and create no copy.

For the restore, a round trip is the most useful test: read, restore, read again, and compare the two Metadata values. Beyond that, I want one test where both files exist, expecting false and unchanged contents, and one where no kept copy exists, expecting false. For the setter, "." and a suffix containing "/" should throw ArgumentException and leave the previous value in place, while null should switch the option off again.

@@ -1,5 +1,6 @@
 namespace Prirora.TreesPath.TreesPath.Project.Server.PopulateClients.Core.Core
 {
+    using System;
     using System.IO;
 
     using Prirora.TreesPath.TreesPath.Project.BinaryWork.Core.WorkElements;
@@ -19,6 +20,11 @@
         /// </summary>
         private ProjectInfo colorList;
 
+        /// <summary>
+        /// Backing field for the RetainedFileSuffix property.
+        /// </summary>
+        private string retainedFileSuffix;
+
         #endregion
 
         #region Properties
@@ -31,6 +37,33 @@
             get { return this.colorList; }
 
             set { this.colorList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the suffix that names the copy kept of the metadata file after it has
+        /// been read. Null or empty keeps no copy, which is the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The suffix cannot be used at the end of a file name.
+        /// </exception>
+        public string RetainedFileSuffix
+        {
+            get { return this.retainedFileSuffix; }
+
+            set
+            {
+                // Windows drops a trailing dot or space from file names, so the copy could
+                // end up with the name of the metadata file itself.
+                if (!string.IsNullOrEmpty(value)
+                    && (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        || value.EndsWith(".", StringComparison.Ordinal)
+                        || value.EndsWith(" ", StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("The suffix cannot be used at the end of a file name.", nameof(value));
+                }
+
+                this.retainedFileSuffix = value;
+            }
         }
 
         #endregion
@@ -60,16 +93,24 @@
         /// <param name="urlList">The path from which to read client metadata.</param>
         void TeltanexCollectionRegistryTree.CopyBookmark(string urlList)
         {
-            // urlList is reused to hold the full file path from this point on.
-            urlList = Path.Combine(urlList, this.PublishDockingPane);
+            var metadataPath = Path.Combine(urlList, this.PublishDockingPane);
 
             StoreConverterRegistryTree typeSurrogate = new StoreConverterRegistryTree();
             // StoreConverterRegistryTree is passed to the reader along with the path, so it is
             // used while reading this file.
-            this.Metadata = FileSerializableObject<ProjectInfo>.ResolveDockingPane(urlList, typeSurrogate);
+            this.Metadata = FileSerializableObject<ProjectInfo>.ResolveDockingPane(metadataPath, typeSurrogate);
+
+            var retainedFileName = this.RetainedFileName;
+            if (retainedFileName != null)
+            {
+                // Copied before the delete, so a failed copy leaves the metadata file in place.
+                File.Copy(metadataPath, Path.Combine(urlList, retainedFileName), true);
+            }
+
             // The file is deleted once it has been read, so a second CopyBookmark on the same
-            // folder has no file to read. If reading throws, the file is not deleted.
-            File.Delete(urlList);
+            // folder has no file to read unless a kept copy is restored first. If reading
+            // throws, the file is not deleted.
+            File.Delete(metadataPath);
         }
 
         /// <summary>
@@ -91,6 +132,12 @@
         /// Gets the name of the file to read/write metadata in this class to/from.
         /// </summary>
         public override string PublishDockingPane => "Clients.dat";
+
+        /// <summary>
+        /// Gets the name of the copy kept after reading, or null if no copy is kept.
+        /// </summary>
+        public string RetainedFileName =>
+            string.IsNullOrEmpty(this.RetainedFileSuffix) ? null : this.PublishDockingPane + this.RetainedFileSuffix;
 
         #endregion
 
@@ -116,6 +163,35 @@
             // return deep copy of the metadataFileContents object
             return StoreRegistryTree.DetachBookmark(this.Metadata);
         }
+
+        /// <summary>
+        /// Puts the copy kept after reading back in place, so that the folder can be read again.
+        /// </summary>
+        /// <param name="urlList">The path to the folder that holds the kept copy.</param>
+        /// <returns>
+        /// True if the copy was put back; false if there is no copy or a metadata file is
+        /// already waiting to be read.
+        /// </returns>
+        public bool RestoreRetainedFile(string urlList)
+        {
+            var retainedFileName = this.RetainedFileName;
+            if (retainedFileName == null)
+            {
+                return false;
+            }
+
+            var retainedPath = Path.Combine(urlList, retainedFileName);
+            var metadataPath = Path.Combine(urlList, this.PublishDockingPane);
+
+            // A waiting metadata file has not been read yet and must not be overwritten.
+            if (!File.Exists(retainedPath) || File.Exists(metadataPath))
+            {
+                return false;
+            }
+
+            File.Move(retainedPath, metadataPath);
+            return true;
+        }
         #endregion
 
         #region Methods
